Each time a new record count is pushed into the pager, which happens whenever the bound data reloads, it measures its text with GDI and resizes its labels twice in a row. Working out the page count also goes through floating-point division and conversions it does not need. The count update should do this work only once, with the same page counts, clamping and display as today.

The `RecNum` setter stores the value, calls `ComputePageCount`, calls `SetEnabled`, and then calls `ResetSize`. `ComputePageCount` already ends with `this.ResetSize()`, after it has set `m_pageCount` and clamped `m_pageIndex`. Nothing between the two calls changes `m_pageIndex`, `m_pageCount` or `m_recNum`, which are the only inputs to `ResetSize`. `SetEnabled` only toggles controls and refreshes the text. So the second call measures the same three strings with `graphics.MeasureString` and assigns the same three widths again. Every width assignment on a tool strip item probably triggers another layout pass of the strip, and setting the record count is the call a data-bound form makes on every reload. That makes the duplicate a pure cost on the busiest entry point.

`ComputePageCount` also finds out whether there is a remainder in a roundabout way. It divides `m_recNum` by `m_pageSize + 0.0` and compares the result with `Convert.ToInt32(m_recNum / m_pageSize)`. Then it performs the integer division and conversion again in whichever branch runs. Plain integer arithmetic gives the same answer: take the quotient, and add one page when `m_recNum % m_pageSize` is not zero. The `Convert.ToInt32` calls on values that are already `int` do nothing. The double quotient of two 32-bit ints is exact enough that the comparison matches the remainder test for every input. So this is only a simplification, not a change in results.

I considered two other approaches: caching the last measured strings inside `ResetSize`, or suspending the strip's layout around the width assignments. Both add state or coupling to a routine that is only slow because it runs twice. Dropping the redundant call fixes the cause. `ComputePageCount` stays the single place that resizes after a count change, and the `PageSize` setter already relies on that.

The edge cases need care. A page size of 0 must still throw `DivideByZeroException`. With the new code, `m_recNum / m_pageSize` throws first, just as the integer division inside the old comparison did. Negative values behave the same. For -10 records at 50 per page, the old code compares -0.2 with 0, which is unequal, and gives 0 + 1 = 1. The new code gives -10 / 50 = 0, and since -10 % 50 is -10, it adds one for 1. The page-index clamping after the count is untouched. The setter comment still holds, because the labels are still widened through `ComputePageCount`. I rewrite the comment inside `ComputePageCount` so it describes the remainder test and no longer the quotient comparison.

Two examples. For 120 records at 50 per page, the old code sees 2.4 differ from 2 and sets 3 pages. The new code computes 2, sees a remainder of 20, and sets 3. For 120 records at 20 per page, which the program's own tests use, both versions give 6 with no remainder. Before, setting `RecNum` measured six strings and assigned six widths. Now it measures three and assigns three. A test should pin `PageCount` for exact multiples, for counts with a remainder, and for 0 records, where the count is 0 and the index stays 0. It should also check that a page size of 0 still throws.

@@ -64,9 +64,10 @@
             {
 
                 m_recNum = value;
+                // ComputePageCount already resizes the box and labels, so they are not measured a
+                // second time here.
                 this.ComputePageCount();
                 this.SetEnabled();
-                this.ResetSize();
             }
         }
 
@@ -358,16 +359,14 @@
         //计算报表页数
         private void ComputePageCount()
         {
-            // This compares the exact quotient with the integer quotient to detect a remainder.
-            // For 100 records at 50 per page, 2.0 equals 2, giving 2 pages. For 120 records, 2.4
-            // does not equal 2, giving 2 + 1 = 3 pages. For 0 records the result is 0 pages.
-            if (m_recNum / (m_pageSize + 0.0) == Convert.ToInt32(m_recNum / m_pageSize))
-            {
-                m_pageCount = Convert.ToInt32(m_recNum/m_pageSize);
-            }
-            else
-            {
-                m_pageCount = Convert.ToInt32(m_recNum/m_pageSize) + 1;
+            // The page count is the integer quotient, plus one page for any remainder. For 100
+            // records at 50 per page the remainder is 0, giving 2 pages. For 120 records the
+            // remainder is 20, giving 2 + 1 = 3 pages. For 0 records the result is 0 pages.
+            // A page size of 0 makes the division throw DivideByZeroException.
+            m_pageCount = m_recNum / m_pageSize;
+            if (m_recNum % m_pageSize != 0)
+            {
+                m_pageCount++;
             }
             // The page index is kept within 1 to the page count. For example, if the pages drop
             // from 5 to 3 while on page 5, the page becomes 3. If there are no pages, the page
